A TIMED platform gives the player no warning before it attacks. Once the countdown starts, the only cue is the attack itself, and the kill follows a fraction of a second later. The player cannot tell how close the attack is.

Designers want an optional sound cue, set per platform in the inspector, that plays once a configurable time before the attack. It should play only while the player is standing on that platform, and it should fall silent when save-me or disabling the platform cancels the countdown. With no sound assigned, or a zero lead time, platforms should behave exactly as they do today.

The TIMED countdown lives in OnPlayerEnterCorout. It fires OnPlayerTrigger, sets the loop target to timedPlatformDelay minus standartTimeLock (0.27), and advances timeWait by deltaTime twice per iteration. When the target is reached it fires DoAttac, waits the lock, and kills the player if they are still here. Nothing inside the loop tells the player how far along the countdown is. The only timed feedback is DoAttac, which arrives just 0.27 s before the kill. That gap is the reason for this change.

I'll add two serialized fields, an AudioSource for the cue and a lead time in seconds. The lead is measured to DoAttac, the end of the loop, rather than to the kill. I measure it that way because the loop is the only place where the remaining countdown is known as a number: _timeWait - timeWait. The kill always follows 0.27 s after DoAttac anyway.

Inside the loop, at the top of each iteration, a local flag records whether the cue has fired. When remaining time falls to or below the lead, the cue plays once. The flag starts true when the lead is zero or negative, so setting the lead to 0 turns the feature off without touching the audio source.

Playing the cue goes through a small helper. It does nothing without an assigned source, and it only plays when PlayerController.Instance.currentPlatform is this platform. The countdown keeps running after the player has jumped away, and DoAttac still fires. A warning meant for the player should not sound from a platform they have already left.

A matching helper stops the source if it is playing. It is called from OnDisable, where pooled platforms go away, and from ExecuteSaveMe right after the running countdown is stopped. Save-me stops that coroutine by handle, so a cue that started just before would otherwise keep sounding over the revive. OnJumpPlayerPrevious also calls StopAllCoroutines, but that path ends in GameOver straight away, so a cue finishing there does no harm. I leave it alone.

I chose a local flag over a field because the warning belongs to one run of the countdown. Each new run starts with a fresh flag, so nothing has to be cleared in OnEnable. I also considered firing an animator trigger instead of audio. That would need a new state in a controller this code cannot add. The existing mortalMissAudio shows that audio sources on this platform are already set up in the inspector.

Some examples, with the lead left at its default of 0.3. With timedPlatformDelay 1.5, the target is 1.23 s. Today nothing happens between OnPlayerTrigger and DoAttac at 1.23. With the new lines, the cue plays at the first iteration top where elapsed time is at least 0.93, then DoAttac follows at 1.23. With a delay of 0.5, the target is 0.23, already under the lead, so the cue plays on the first iteration, right after OnPlayerTrigger.

Now the forced-attack case. Take target 1.23, elapsed 0.2, and timedForcedAttackDelay 0.5. ResetTimeForPlatform shortens the target to 0.5, leaving 0.3 s, so the cue plays at the next check. If elapsed time has already passed the shortened target, the loop exits at its condition before reaching the check, and no cue plays. The attack is immediate, so there is nothing left to warn about. The same holds for delays under 0.27: _timeWait is negative, the loop is skipped, and the behaviour is unchanged.

The check runs only at the top of each iteration, once per two frames, so the cue can come up to about two frames late. That is fine for a sound. A test should pin down several things. The cue plays exactly once per countdown. It does not play when the player's current platform is another one. It does not play with a lead of 0. It stops when ExecuteSaveMe cancels the countdown. With no source assigned, the timing of DoAttac and of the kill is identical to today's.

@@ -26,6 +26,29 @@
     private Coroutine waitAndResetState;
     private bool playAnim;
     private float standartTimeLock = 0.27f;
+
+    /// <summary>
+    /// Optional cue for the TIMED countdown: played once, timedWarningLead seconds before DoAttac,
+    /// while the player stands on this platform. No audio source or a lead of 0 turns it off.
+    /// </summary>
+    [SerializeField] private AudioSource timedWarningAudio;
+    [SerializeField] private float timedWarningLead = 0.3f;
+
+    private void PlayTimedWarning()
+    {
+        if (timedWarningAudio != null && PlayerController.Instance.currentPlatform == this)
+        {
+            timedWarningAudio.Play();
+        }
+    }
+
+    private void StopTimedWarning()
+    {
+        if (timedWarningAudio != null && timedWarningAudio.isPlaying)
+        {
+            timedWarningAudio.Stop();
+        }
+    }
 
     /// <summary>
     /// Clamped to 0.001..1 seconds whatever the settings hold.
@@ -81,6 +104,7 @@
     {
         base.OnDisable();
         StopCoroutine(waitAndCloseCorout);
+        StopTimedWarning();
     }
     
     private float delayBeforeClose
@@ -323,10 +347,17 @@
         float _standartTimeLock = standartTimeLock;
         float _timeWait = timedPlatformDelay - _standartTimeLock;
         timeWait = 0f;
+        bool warningPlayed = timedWarningLead <= 0f;
         // Each half of the loop adds the deltaTime of its own frame, so timeWait follows elapsed
-        // time; resetTimeWait is checked on every other frame only.
+        // time; resetTimeWait and the warning cue are checked on every other frame only.
         while (timeWait < _timeWait)
         {
+            if (!warningPlayed && _timeWait - timeWait <= timedWarningLead)
+            {
+                warningPlayed = true;
+                PlayTimedWarning();
+            }
+
             timeWait += Time.deltaTime;
             yield return null;
             if (resetTimeWait)
@@ -466,6 +497,8 @@
             onPlayerEnterCorout = null;
         }
 
+        StopTimedWarning();
+
         StartCoroutine(WaitAndStartSaveMeParticle());
         // Invoked by name; renaming StartTest stops the call without a compile error.
         Invoke("StartTest", 1.5f);
